Results can carry alerts, but recording an error and marking the result as failed are two separate steps today. It is easy to add an error alert and leave the result reporting success. Operation, insert and update results should each offer a single way to record an error message that also marks the result as failed. A more specific failure code that is already set should be kept.

Today `OperationResult`, `InsertResult` and `UpdateResult` each expose a public `Alerts` list and a `ResultType`, but nothing ties the two together. Callers add error alerts directly. The list manager, for example, appends `new Alert(requiredColumn.Title + " Alanı boş geçilemez.", NotificationType.Error)` to a result's `Alerts`. Whether that result then reports failure depends on the caller also remembering to set `ResultType` or `ResultCode`. An `InsertResult` starts with `ResultType` at its default, Success, so a forgotten assignment leaves a result that says Success while holding error alerts.

I want one method per result class that appends an `Alert` with `NotificationType.Error` and marks the result failed. On `OperationResult` the type follows the code through the `ResultCode` setter, so the method should go through that setter rather than only assigning `ResultType`. Assigning only the type would leave `ResultCode` at Success, which the tests check directly. The method checks the code first. If it is still `ResultCode.Success`, it sets `ResultCode.Failure`. A more specific code such as `InvalidParameter` stays as it is. Afterwards I set `ResultType.Fail` explicitly. That covers a result built with a failure `ResultCode` and later overridden to Success, where code and type may disagree. `InsertResult` and `UpdateResult` have no code, so their version just appends the alert and sets `ResultType.Fail`.

I considered a more general method that takes a `NotificationType`. However, `NotificationType` has only `Error`, so that parameter would carry no information. An error-only method named for what it does reads better at call sites. I also considered deriving the failure state from the alert list on every read. That would change what `ResultType` returns for existing callers that add alerts but deliberately keep Success, so an explicit method is the safer, opt-in choice.

Examples. `new OperationResult(ResultCode.Success)` followed by `AddError("From ifadesi eksik")` has one error alert, `ResultCode.Failure` (11) and `ResultType.Fail`. Today the same alert added through `Alerts.Add` leaves code 0 and Success. `new OperationResult(ResultCode.InvalidParameter)` followed by `AddError(...)` keeps code `InvalidParameter` (1), and its type is Fail. For `new InsertResult()` followed by `AddError("x")`, `ResultType` goes from Success to Fail and `Alerts.Count` is 1.

Nothing existing changes. Constructors, properties and the setter logic stay the same, and direct `Alerts.Add` calls behave exactly as before. If a caller replaces `Alerts` with null, the method throws just as `Alerts.Add` would; I add no guard. A test should pin down the three cases above, plus calling the method twice, which yields two alerts and no further code change.

@@ -106,6 +106,20 @@
         public string Text { get; set; }
         public dynamic Entity { get; set; }
         public List<Alert> Alerts { get; set; }
+
+        /// <summary>
+        /// Adds an error alert and marks the result as failed. A failure code that is already set
+        /// is kept; a success code becomes ResultCode.Failure.
+        /// </summary>
+        public void AddError(string message)
+        {
+            Alerts.Add(new Alert(message, NotificationType.Error));
+            if (_resultCode == ResultCode.Success)
+            {
+                ResultCode = ResultCode.Failure;
+            }
+            ResultType = ResultType.Fail;
+        }
     }
 
     public class MDataSourceResult
@@ -135,6 +149,15 @@
         public List<Alert> Alerts { get; set; }
         public Guid ContentId { get; set; }
         public int InsertedId { get; set; }
+
+        /// <summary>
+        /// Adds an error alert and sets ResultType to Fail.
+        /// </summary>
+        public void AddError(string message)
+        {
+            Alerts.Add(new Alert(message, NotificationType.Error));
+            ResultType = ResultType.Fail;
+        }
     }
 
     public class UpdateResult
@@ -147,5 +170,14 @@
         public ResultType ResultType { get; set; }
         public List<Alert> Alerts { get; set; }
         public int AffectedRows { get; set; }
+
+        /// <summary>
+        /// Adds an error alert and sets ResultType to Fail.
+        /// </summary>
+        public void AddError(string message)
+        {
+            Alerts.Add(new Alert(message, NotificationType.Error));
+            ResultType = ResultType.Fail;
+        }
     }
 }
